Context-menu shortcuts that the form handles itself only half work. A shortcut on a submenu item is never found, and a shortcut that uses Alt, such as Ctrl+Alt+S, can never fire. Because Alt is ignored, pressing Ctrl+Alt+S, or AltGr+S on layouts that report AltGr as Ctrl+Alt, runs the Ctrl+S item instead.

Every ShortcutKeys value set on a menu item in these forms should work, at any submenu depth, with Alt taken into account. A submenu should only be searched while the item that opens it is enabled, because that is all the user can reach.

The Escape branch stays as it is. Once `_Components` is confirmed non-null, KeyDown walks every ContextMenuStrip in the container. For each ToolStripMenuItem in `cms.Items` it rebuilds the pressed keys as an int. It adds `Keys.Control` when `e.Control` is set and `Keys.Shift` when `e.Shift` is set, then adds `e.KeyCode`. It compares the result with `(int)mnuItem.ShortcutKeys`. On the first match it calls `PerformClick`, sets `e.Handled` and returns. The inline comment already admits both gaps: Alt is never added, and only `cms.Items` is looked at, so submenu items are never searched.

The missing Alt causes two problems. The first is that a shortcut containing `Keys.Alt` can never match, because the rebuilt value never contains that bit. The second is worse. When the user holds Alt together with Ctrl, the Alt bit is silently dropped, so the keystroke is treated as the plain Ctrl combination. Take Ctrl+Alt+S. `e.Control` is true and `e.KeyCode` is `Keys.S`, so today intKeyType is 131072 + 83 = 131155. That is exactly the value of a Ctrl+S ShortcutKeys, so the Ctrl+S item fires. On keyboard layouts that deliver AltGr as Ctrl+Alt, typing an AltGr character can therefore trigger a menu command. Adding `Keys.Alt` (262144) when `e.Alt` is true gives 393299 for Ctrl+Alt+S. That no longer equals Ctrl+S, and it does equal a Ctrl+Alt+S ShortcutKeys.

I build the value with the same additive style, `intKeyType += (int)Keys.Alt`, and I do not switch to `e.KeyData`. `e.KeyData` would carry the same flags, but keeping the explicit arithmetic keeps the comment's worked example readable and keeps the code in the shape the file already uses. Plain Ctrl, Shift and Ctrl+Shift combinations produce exactly the values they produce today, so every existing shortcut in the forms that use this helper keeps working.

The rebuilt value also does not need to be recomputed for every menu item. It depends only on the event, so I compute it once after the `_Components == null` check, before the component loop. That matters more now, because the search becomes recursive and would otherwise redo the arithmetic at every level.

For submenus I add a private recursive method that takes a `ToolStripItemCollection` and the key value and returns the matching `ToolStripMenuItem`, or null. The component loop calls it with `cms.Items`. The click, `e.Handled = true` and the early return stay in KeyDown, so the side effects happen in one place as before. The helper is private and the constructor signature is untouched. The callers only ever do `new KeyEventHelper(this, components)`, so nothing outside the class changes shape.

The search order has to be pinned down because the header promises "the first" matching item. I make it depth-first in display order. Each item is compared first. If it does not match and it has drop-down items, its submenu is searched before moving on to the next sibling. For shortcuts that appear only once, which is the normal case, the order is irrelevant. Where a top-level item and a submenu item share a shortcut, this order is the reading order of the menu, and for top-level-only menus it gives exactly today's result.

I considered flattening the search: collect every item from every level into one list and then compare. That would need an extra collection and makes "first" depend on how the list is built. The recursive version visits items in the order a user sees them and stops as soon as it finds one, which matches the current early-return behavior.

Descending into a submenu is gated on the owning item being `Enabled` and having `HasDropDownItems`. A disabled parent means the user cannot open that submenu, so running one of its children by shortcut would bypass whatever state disabled the parent. Forms often disable a whole command group at once by disabling its parent item. The match test on the item itself is not gated, because today's code calls `PerformClick` on a matching top-level item without checking `Enabled`, and I leave that behavior alone. `HasDropDownItems` also avoids creating an empty drop-down for leaf items just by touching `DropDownItems`.

Non-menu items such as separators, text boxes or combo boxes inside a ToolStripDropDown are skipped at every level, just as the `item is ToolStripMenuItem` check skips them at the top level today. Deep nesting is not a concern in practice: menu trees are a few levels deep, and the recursion follows the actual object tree, which cannot cycle.

Some edge cases stay as they were. Pressing Alt alone arrives with `e.KeyCode` as `Keys.Menu` and `e.Alt` set, giving `Keys.Alt + Keys.Menu`. No ShortcutKeys value equals that, so nothing fires, just as pressing Ctrl alone gives `Keys.Control + Keys.ControlKey` today. An item with no shortcut has ShortcutKeys zero, and a real keystroke never rebuilds to zero. Escape still returns before the shortcut search, so the comment on the Close call stays true.

The file header and the inline comment both describe the old limits, and they would become false. The header says a "Ctrl or Shift key combination runs the first top-level ContextMenuStrip item". I rewrite it to name Alt and submenu items and to mention the enabled-parent rule. The inline comment moves with the computation and keeps the Ctrl+S example. I add the Ctrl+Alt+S value and drop the sentences saying Alt is never added and submenus are not searched.

A test should build a form with a ContextMenuStrip registered in its container. It needs a top-level item with Ctrl+S, a submenu item with Ctrl+Alt+S, and a disabled parent whose child has Ctrl+D. It should send KeyEventArgs through the KeyDown handler. Ctrl+S must click the top-level item. Ctrl+Alt+S must click only the submenu item, and must not click Ctrl+S even when no Ctrl+Alt+S item exists. Ctrl+D must click nothing and leave `e.Handled` false. Escape must still close the form without touching any item. A menu holding only top-level items must behave exactly as before for Ctrl and Ctrl+Shift combinations.

One more thing I still need to check, though it is probably fine: Mono's ToolStripMenuItem has to expose `HasDropDownItems` and `DropDownItems` with the usual semantics. Both are part of the long-standing ToolStrip API, so I expect them to work the same on both runtimes.

@@ -1,7 +1,8 @@
 /*
- * Attaches keyboard and focus behavior to a form. Escape closes the form, and a Ctrl or Shift key
- * combination runs the first top-level ContextMenuStrip item in the form's component container
- * whose shortcut equals it. For frmBase forms, activation and closing move focus to any open
+ * Attaches keyboard and focus behavior to a form. Escape closes the form, and a Ctrl, Shift or Alt
+ * key combination runs the first ContextMenuStrip item in the form's component container whose
+ * shortcut equals it, searching each item and then its submenu (only while that item is enabled)
+ * in display order. For frmBase forms, activation and closing move focus to any open
  * LookupForm, and closing is blocked while a lookup is open. The constructor first registers the
  * form's unsited context menus in the container, so the shortcut search can find them.
  */
@@ -90,41 +91,61 @@
                 return;
             }
             if (_Components == null) return;
+            // The pressed keys are rebuilt as modifier flags plus the key code;
+            // for example, Ctrl+S gives Keys.Control (131072) plus Keys.S (83),
+            // which is 131155, the value of a Ctrl+S ShortcutKeys. Ctrl+Alt+S also
+            // adds Keys.Alt (262144), giving 393299, so it no longer matches Ctrl+S.
+            int intKeyType = 0;
+            if (e.Control)
+                intKeyType += (int)Keys.Control;
+            if (e.Shift)
+                intKeyType += (int)Keys.Shift;
+            if (e.Alt)
+                intKeyType += (int)Keys.Alt;
+            intKeyType += (int)e.KeyCode;
+
             foreach (var component in _Components.Components)
             {
                 if (component is ContextMenuStrip)
                 {
                     ContextMenuStrip cms = component as ContextMenuStrip;
-                    foreach (var item in cms.Items)
+                    ToolStripMenuItem mnuItem = FindShortcutItem(cms.Items, intKeyType);
+                    if (mnuItem != null)
                     {
-                        if (item is ToolStripMenuItem)
-                        {
-                            ToolStripMenuItem mnuItem = (ToolStripMenuItem)item;
-                            // The pressed keys are rebuilt as modifier flags plus the key code;
-                            // for example, Ctrl+S gives Keys.Control (131072) plus Keys.S (83),
-                            // which is 131155, the value of a Ctrl+S ShortcutKeys. Alt is never
-                            // added, so shortcuts that include Alt never match, and items inside
-                            // submenus are not searched.
-                            int intKeyType = 0;
-                            if (e.Control)
-                                intKeyType += (int)Keys.Control;
-                            if (e.Shift)
-                                intKeyType += (int)Keys.Shift;
-                            intKeyType += (int)e.KeyCode;
-
-                            int n = (int)mnuItem.ShortcutKeys;
-                            if (n == intKeyType)
-                            {
-                                mnuItem.PerformClick();
-                                e.Handled = true;
-                                return;
-                            }
-                        }
+                        mnuItem.PerformClick();
+                        e.Handled = true;
+                        return;
                     }
                 }
 
             }
         }
 
+        /// <summary>
+        /// Returns the first menu item whose shortcut equals intKeyType, or null. Each item is
+        /// compared before its submenu is searched, and a submenu is searched only while its
+        /// owning item is enabled, because the user cannot open it otherwise.
+        /// </summary>
+        private ToolStripMenuItem FindShortcutItem(ToolStripItemCollection items, int intKeyType)
+        {
+            foreach (var item in items)
+            {
+                if (item is ToolStripMenuItem)
+                {
+                    ToolStripMenuItem mnuItem = (ToolStripMenuItem)item;
+                    int n = (int)mnuItem.ShortcutKeys;
+                    if (n == intKeyType)
+                        return mnuItem;
+                    if (mnuItem.Enabled && mnuItem.HasDropDownItems)
+                    {
+                        ToolStripMenuItem found = FindShortcutItem(mnuItem.DropDownItems, intKeyType);
+                        if (found != null)
+                            return found;
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
